Picking "heating only" or "cooling only" in the room controller mode combo hides the unused mode's navigation button and General options. The rest of the form still offers the inactive mode. The SetPoint section keeps showing the cooling (or heating) Comfort, Standby, Night and Protect rows. The room controller preview keeps both the Heat and the Cool buttons. If the user is on the section whose button just disappeared, the form stays there with no way back. Single-mode setups should show only the settings that apply to them, and should move the user off a section that no longer exists.

The mode combo is handled in ChangeTermostatRoomControllerStatus. That method runs only while the room controller function is enabled, and it reads the combo's SelectedValue as a number. Mode 2 hides btnTermostatCooling and shows btnTermostatHeating. Mode 1 does the reverse. Mode 3 shows both. Each branch then restacks the visible buttons into slots 4 onward. It stores the mode in roomControllerType and sets the General section's change-over and command controls.

Nothing else in the form follows that choice.

Start with the SetPoint section. It has one heating and one cooling label/combo pair for each of Comfort, Standby, Night and Protect, for example lblTermostatSetPointComfortCool with cbTermostatSetPointComfortCool, and lblTermostatSetPointComfortHeat with cbTermostatSetPointComfortHeat. In heating-only mode the cooling pairs stay on screen and can be edited, even though no cooling will run. The same happens with the room controller preview: panelRoomControllerGeneralModes holds btnRoomControllerGeneralModesHeat and btnRoomControllerGeneralModesCool, and both stay visible whatever the mode.

The second gap is navigation. The mode branches hide a navigation button but never touch tabControl1. Suppose someone opens the Cooling section and then switches the combo to heating only. The cooling button vanishes, the heating button moves to y = 200, and the tab control still shows tabTermostatCooling. The user is now on a page the navigation says does not exist. Section switching probably goes through the tab control from the button click handlers, so the page has to be corrected here as well.

My plan is to make roomControllerType the single source for all mode-dependent visibility beyond the navigation buttons. That field is already set in every branch, and it only changes for values 1, 2 and 3. I want one helper that reads it and sets the eight SetPoint pairs and the two preview buttons. A second helper moves the tab control off a page the mode has just hidden. The setpoint helper is called right after the roomControllerType assignment in each branch, and the fallback right after it in the mode 1 and mode 2 branches, because they depend on the new value.

I prefer a helper over copying eighteen Visible lines into each of the three branches. The branches already repeat the General section block almost word for word. A third and fourth copy would make it easy to miss one row when a mode is added later. The helper derives two booleans. Heating is shown unless the type is 1, and cooling is shown unless the type is 2. Mode 3 therefore shows everything, and so does the initial 0, which keeps the form's start-up state unchanged. Mode 3 must call the setpoint helper too. Without that, a switch from 2 to 3 would leave the cooling rows hidden.

The tab fallback handles only two cases. In mode 2 with tabTermostatCooling selected, it selects tabHeating. In mode 1 with tabHeating selected, it selects tabTermostatCooling. Those are the natural neighbours, and both pages belong to the section that just took slot 4. Every other page, and mode 3, stays as it is. I call the fallback from the mode 1 and mode 2 branches only, because mode 3 hides nothing.

I am not moving the SetPoint rows up to close the gaps. The row points exist as fields, but I cannot be sure which rows use which slot in the designer layout. Changing Location would also mean restoring it when the user returns to mode 3. Toggling Visible only is fully reversible, and it matches how the rest of this file works.

Here is an example. Suppose the function is enabled, the Cooling tab is open, and the user picks mode 2. Today: the cooling button is hidden, Heating sits at (3, 200), SetPoint at (3, 265), Parameters at (3, 330), roomControllerType is 2, all eight SetPoint pairs and both preview buttons are visible, and the tab stays on Cooling. After the change: the button layout is identical, the four cooling pairs and btnRoomControllerGeneralModesCool are hidden, the heating pairs and the Heat button are shown, and the tab moves to tabHeating.

A second example: from that state the user picks mode 3. Today nothing that was visible on the SetPoint page changes. After the change roomControllerType becomes 3, both booleans are true, and every pair and both preview buttons are visible again. The tab stays wherever it is.

Now the edge cases. If the function radio is off, ChangeTermostatRoomControllerStatus does nothing, so the SetPoint rows keep their last state. The SetPoint navigation button is hidden in that case, so this does not matter. When the function is enabled again, ChangeTermostatFunctionStatus calls ChangeTermostatRoomControllerStatus, and the rows are reapplied from the current combo. If SelectedValue is null or not a number, the conversion throws before any branch runs. The catch swallows it, and neither helper runs, as today. A combo value such as 0 or 4 matches no branch, so roomControllerType and the rows stay unchanged, which also matches the current behaviour for the buttons.

Hidden combos keep their selected values. The save path probably reads those combos whether or not they are visible, so the stored heating and cooling setpoints stay exactly as they are. Switching back to mode 3 shows the previously chosen values again, and I change nothing in the save format. The preview panel remains clickable. Hiding one button inside it does not affect panelRoomControllerGeneralModes_Click, which still opens the dialog with value 1.

Three doc comments become incomplete and need updating. The one on roomControllerType now has to say that these helpers read it. The summary of ChangeTermostatRoomControllerStatus has to mention the SetPoint rows, the preview buttons and the tab fallback. The ordering comment in the enable branch of ChangeTermostatFunctionStatus has to mention the same effects of the call it describes.

The save code and the page code also call ChangeTermostatRoomControllerStatus, probably while loading a stored configuration. The tab fallback then runs during loading too. That is harmless: at load time the selected page is most likely the first one, and the fallback only moves the selection when the Heating or Cooling page is selected.

A test should open the form, enable the room controller, set the mode combo to 2, and check four things: the four cooling pairs and btnRoomControllerGeneralModesCool are not visible, the heating pairs are visible, and the Cooling page is deselected in favour of Heating. It should then switch to 1 and check the mirror image. A switch to 3 should leave everything visible. One more case should check that an unparseable mode leaves the previous visibility untouched.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Stays 0 until ChangeTermostatRoomControllerStatus applies a mode. It then holds the mode
         /// value just handled: 1 for cooling only, 2 for heating only, 3 for both. Any other combo
-        /// value leaves it unchanged.
+        /// value leaves it unchanged. The SetPoint heating/cooling rows, the Heat/Cool preview
+        /// buttons and the section fallback all read it, so it must be set before they are applied.
         /// </summary>
         private int roomControllerType = 0;
 
@@ -445,6 +446,8 @@
                         // All five buttons are made visible first. The call below then hides
                         // heating or cooling according to the mode combo and moves the remaining
                         // buttons into their slots, so these two steps must stay in this order.
+                        // The same call also hides the SetPoint rows and preview button of an
+                        // inactive mode and leaves a section whose button it has just hidden.
                         btnTermostatGeneral.Visible = true;
                         btnTermostatCooling.Visible = true;
                         btnTermostatHeating.Visible = true;
@@ -671,8 +674,11 @@
         /// Applies the heating/cooling mode, but only while the room controller feature is enabled.
         /// Mode 2 keeps heating and hides cooling, mode 1 does the reverse, and mode 3 keeps both.
         /// The visible buttons are restacked into slots 4 onward with no gaps, and the General
-        /// section's change-over and command options are hidden for modes 1 and 2. Any other value,
-        /// or a SelectedValue that cannot be parsed, changes nothing.
+        /// section's change-over and command options are hidden for modes 1 and 2. The SetPoint
+        /// rows and the Heat/Cool preview buttons of an inactive mode are hidden as well, and if
+        /// the tab control shows the section whose button was hidden it moves to the remaining
+        /// heating or cooling section. Any other value, or a SelectedValue that cannot be parsed,
+        /// changes nothing.
         /// </summary>
         private void ChangeTermostatRoomControllerStatus()
         {
@@ -691,6 +697,10 @@
                         btnTermostatSetPoint.Location = btnTermostatLocation5;
                         btnTermostatParameters.Location = btnTermostatLocation6;
                         roomControllerType = 2;
+                        // Cooling is not used: hide its setpoint rows and preview button, and
+                        // leave the Cooling section if it is the one currently shown.
+                        ApplyRoomControllerTypeToSetPoints();
+                        LeaveHiddenModeSection();
 
                         lblTermostatGenerakCommandValueObject.Visible = false;
                         panelTermostatGenerakCommandValueObject.Visible = false;
@@ -712,6 +722,10 @@
                         btnTermostatSetPoint.Location = btnTermostatLocation5;
                         btnTermostatParameters.Location = btnTermostatLocation6;
                         roomControllerType = 1;
+                        // Heating is not used: hide its setpoint rows and preview button, and
+                        // leave the Heating section if it is the one currently shown.
+                        ApplyRoomControllerTypeToSetPoints();
+                        LeaveHiddenModeSection();
 
                         lblTermostatGenerakCommandValueObject.Visible = false;
                         panelTermostatGenerakCommandValueObject.Visible = false;
@@ -735,6 +749,9 @@
                         btnTermostatSetPoint.Location = btnTermostatLocation6;
                         btnTermostatParameters.Location = btnTermostatLocation7;
                         roomControllerType = 3;
+                        // Both modes are used, so every setpoint row and both preview buttons
+                        // come back, including any hidden by an earlier single-mode choice.
+                        ApplyRoomControllerTypeToSetPoints();
 
                         lblTermostatGenerakCommandValueObject.Visible = true;
                         panelTermostatGenerakCommandValueObject.Visible = true;
@@ -789,5 +806,57 @@
         {
             changeTermostatGeneralHeatingCoolingChangeOver();
         }
+
+        /// <summary>
+        /// Shows only the setpoint rows and preview buttons the current mode can use. The SetPoint
+        /// section has a heating and a cooling row for each of Comfort, Standby, Night and Protect,
+        /// and the General modes preview has a Heat and a Cool button. Cooling only (1) hides the
+        /// heating rows and the Heat button, heating only (2) hides the cooling rows and the Cool
+        /// button, and both (3) or no mode yet (0) shows everything. Only Visible changes, so the
+        /// selected values and positions stay as they are.
+        /// </summary>
+        private void ApplyRoomControllerTypeToSetPoints()
+        {
+            Boolean showHeating = roomControllerType != 1;
+            Boolean showCooling = roomControllerType != 2;
+
+            lblTermostatSetPointComfortHeat.Visible = showHeating;
+            cbTermostatSetPointComfortHeat.Visible = showHeating;
+            lblTermostatSetPointStandHeat.Visible = showHeating;
+            cbTermostatSetPointStandHeat.Visible = showHeating;
+            lblTermostatSetPointNightHeat.Visible = showHeating;
+            cbTermostatSetPointNightHeat.Visible = showHeating;
+            lblTermostatSetPointProtectHeat.Visible = showHeating;
+            cbTermostatSetPointProtectHeat.Visible = showHeating;
+            btnRoomControllerGeneralModesHeat.Visible = showHeating;
+
+            lblTermostatSetPointComfortCool.Visible = showCooling;
+            cbTermostatSetPointComfortCool.Visible = showCooling;
+            lblTermostatSetPointStandCool.Visible = showCooling;
+            cbTermostatSetPointStandCool.Visible = showCooling;
+            lblTermostatSetPointNightCool.Visible = showCooling;
+            cbTermostatSetPointNightCool.Visible = showCooling;
+            lblTermostatSetPointProtectCool.Visible = showCooling;
+            cbTermostatSetPointProtectCool.Visible = showCooling;
+            btnRoomControllerGeneralModesCool.Visible = showCooling;
+        }
+
+        /// <summary>
+        /// Keeps the tab control off a section whose navigation button the current mode has just
+        /// hidden. Heating only (2) moves from the Cooling page to the Heating page, and cooling
+        /// only (1) moves from the Heating page to the Cooling page. Any other page, or any other
+        /// mode, leaves the selection as it is.
+        /// </summary>
+        private void LeaveHiddenModeSection()
+        {
+            if (roomControllerType == 2 && tabControl1.SelectedTab == tabTermostatCooling)
+            {
+                tabControl1.SelectedTab = tabHeating;
+            }
+            else if (roomControllerType == 1 && tabControl1.SelectedTab == tabHeating)
+            {
+                tabControl1.SelectedTab = tabTermostatCooling;
+            }
+        }
     }
 }
